The options menu has no way to get back to the default settings. On the first run the sliders keep the values set up in the scene, but once the menu has been closed with Escape those values are saved and then loaded on every later start. A player who drags the field of view or mouse sensitivity to an awkward value can only nudge the sliders back by hand and guess. Players need a one-step reset while the menu is open, from a key and from a menu button. It should apply at once and stay in effect after a restart.

Today `Start` closes the settings panel and calls `LoadSettings`. `LoadSettings` reads "mouse speed", "volume" and "fov" from PlayerPrefs. It passes the slider's current value as the fallback, so on a first run the scene's slider values survive. `SaveSettings` writes the three slider values back under the same keys, and the Escape branch that closes the menu calls it. After the first close, the scene values are overwritten in every later session. Nothing keeps a copy of them, so once a saved value exists, the defaults cannot be recovered.

The fix has to start before that information is lost. The only moment the scene defaults are certainly present is in `Start`, before `LoadSettings` runs. So I capture the three slider values into private fields there, ahead of the load call. Reading them back from PlayerPrefs would not help, because those keys hold the player's values, not the defaults. Hard-coding numbers in the script would also be wrong: the component is created with AddComponent in the scene setup code, and the slider ranges and starting values are whatever the scene gives them. Copying from the sliders follows the same idea that `LoadSettings` already relies on, where the scene's slider values are the defaults.

The reset itself is a public method, so a "Reset" button in the settings panel can call it through the usual UI OnClick wiring. It sets the three sliders back to the captured values. I also want a keyboard route, because the menu is driven by Escape and may have no button yet. I add a public `KeyCode` field that defaults to R. It is checked only when `playerCanChangeSettings` and `viewingSettings` are both true, so R does nothing during play and keeps whatever meaning gameplay gives it. The check sits after the Escape open/close chain as its own `if`. Pressing R and Escape in the same frame is harmless: the open branch sets `viewingSettings` before the R check, so both actions happen. The close branch clears `viewingSettings` before the R check, so the reset does not run and the close branch's save is what ends up stored. If someone sets the key to `KeyCode.None`, `GetKeyDown` probably never reports it, which turns the shortcut off. I still need to confirm that.

The new values also have to take effect. `Update` currently copies the slider values onto `mouseLookScript.mouseSensitivity`, `playerCamera.fieldOfView` and `AudioListener.volume` every frame. A reset would therefore show up on the next frame anyway. When the reset comes from a button, though, it is cleaner for the camera and volume to change in the same call. I move those three assignments into a small `ApplySettings` method. `Update` calls it where the three lines were, and the reset calls it as well. This keeps one place that knows how sliders map onto the game, rather than two copies that could drift apart. `ApplySettings` stays without an access modifier, like `Start` and `Update`. Only the reset method needs to be public.

Next is persistence. Settings are written only when the menu closes with Escape. If the reset only moved the sliders, a player could reset and then leave some other way, for example when `linearHost` flips `playerCanChangeSettings` or the scene changes, and the next start would load the old values again. So the reset calls `SaveSettings` itself. That does not change the stored format: the same three keys hold the same kind of float. The comment above the `SaveSettings` call in the close branch says settings are written only on Escape close, which stops being true. I reword it to say they are also written on reset.

Here is an example with invented numbers. Suppose the FOV slider starts at 60 in the scene, and the player once set it to 100 and closed the menu. Under the present code, every later `Start` loads 100 from "fov", `Update` keeps `playerCamera.fieldOfView` at 100, and nothing restores 60. Under the new code, `Start` first records 60, then loads 100. Opening the menu and pressing R puts the slider back to 60, sets the camera to 60 at once and writes 60 under "fov", so the next start also loads 60. A first run with no saved keys just records the scene values and loads the same values back. Resetting then changes nothing visible, and the three keys get written.

Slider bounds are not a concern. The defaults are read from the sliders themselves, so they already lie inside each slider's min and max. Assigning `Slider.value` would clamp anyway. Time being stopped does not matter either: the menu sets `Time.timeScale` to 0, but the reset path uses no timing, and `Update` still runs at timeScale 0.

Nothing callers rely on changes. `playerCanChangeSettings` keeps its name and meaning for `linearHost`. The component can still be added with AddComponent, since the new key field has an initializer. `SaveSettings` and `LoadSettings` keep their signatures and behaviour.

A test should check a few things. With saved values present, the captured defaults equal the scene slider values and not the loaded ones. A reset restores all three sliders, pushes them onto the mouse look, camera and listener in the same call, and writes all three keys. Pressing the reset key while the menu is closed, or while `playerCanChangeSettings` is false, leaves everything untouched.

@@ -17,6 +17,10 @@
 	public GameObject settingsParent; 		// the parent object of all options menu assets in the hierarchy
 	public MouseLook mouseLookScript; 		// refers to the mouse look script, allows access to the variable found in MouseLook.cs
 	public Camera playerCamera;				// the camera attached to the player that is used to change FOV
+	public KeyCode resetKey = KeyCode.R;	// pressing this while the settings menu is open restores the default settings
+	private float defaultMouseSensitivity;	// slider values as set up in the scene, captured before any saved settings are loaded
+	private float defaultVolume;
+	private float defaultFov;
 
 
 	// ---------
@@ -29,6 +33,10 @@
 		// value whenever the menu closes.
 		savedInteractionDistance = gl.interactionDistance;
 		settingsParent.SetActive(false);  // the settings menu is closed by start
+		// Remember the scene's slider values before saved settings replace them, so they can be restored later.
+		defaultMouseSensitivity = slider_mouse.value;
+		defaultVolume = slider_volume.value;
+		defaultFov = slider_fov.value;
 		LoadSettings();
 	}
 
@@ -37,9 +45,7 @@
 	{
 		// Sliders are applied every frame, and Update still runs with timeScale at 0, so changes
 		// take effect while the menu is open.
-		mouseLookScript.mouseSensitivity = slider_mouse.value;  // changes the 'mouseSensitivity' variable (which is found in 'MouseLook.cs') in response to changes to the slider value
-		playerCamera.fieldOfView = slider_fov.value;            // changes the 'fieldOfView' variable in response to changes to the slider value
-		AudioListener.volume = slider_volume.value;             // changes the global value of AudioListener.volume in response to changes to the slider value
+		ApplySettings();
 
 		// open settings menu
 		if (Input.GetKeyDown(KeyCode.Escape) && 
@@ -65,9 +71,16 @@
 			settingsParent.SetActive(false);              // the settings menu closes
 			Cursor.lockState = CursorLockMode.Locked;      // the mouse is locked
 			Time.timeScale = 1;                          // time passes again
-			// Settings are written only when the menu is closed with Escape.
+			// Settings are written when the menu is closed with Escape, and when they are reset to defaults.
 			SaveSettings();
 			gl.interactionDistance = savedInteractionDistance;
+		}
+
+		// restore default settings, only while the settings menu is open
+		if (Input.GetKeyDown(resetKey) && 
+			playerCanChangeSettings == true && viewingSettings == true)
+		{
+			ResetSettings();
 		}
 	}
 
@@ -93,4 +106,24 @@
 	}
 
 
+	void ApplySettings()
+	{
+		mouseLookScript.mouseSensitivity = slider_mouse.value;  // changes the 'mouseSensitivity' variable (which is found in 'MouseLook.cs') in response to changes to the slider value
+		playerCamera.fieldOfView = slider_fov.value;            // changes the 'fieldOfView' variable in response to changes to the slider value
+		AudioListener.volume = slider_volume.value;             // changes the global value of AudioListener.volume in response to changes to the slider value
+	}
+
+
+	public void ResetSettings()
+	{
+		// Restores the values the sliders had in the scene before any saved settings were loaded,
+		// applies them at once and writes them, so the reset also survives the next start.
+		slider_mouse.value = defaultMouseSensitivity;
+		slider_volume.value = defaultVolume;
+		slider_fov.value = defaultFov;
+		ApplySettings();
+		SaveSettings();
+	}
+
+
 }
